The description text of a rule action misreports its rules. It introduces the quoted results with "First" and the remainder with "Then" even when rules with an empty Then stand before or between them, so the reader gets the wrong order. It also writes "1 rules" and "rules updates nothing".

Results should be called first only when they really come from the leading rules. Otherwise the text should give the number of each quoted rule, counting from 1, and should not suggest an order for the rest. Singular and plural should agree with the counts throughout.

The description splits the rules into those with a non-empty Then and a count of those without, and from there works only with the filtered list. It quotes up to two values from that list behind a fixed " rules. First ". The filter has already dropped the positions, so "First" really means first among the rules that have a Then, while the sentence reads as first among all the rules.

Take three rules whose Then values are "1", "" and "2", and set aside whatever formatting FormatValue adds. Today the text ends with "using 3 rules. First 1 and 2. Then 1 rules updates nothing." The empty rule is the second one, not the last. The position matters because an earlier rule that updates nothing can probably take rows away from a later one, so moving it to the end gives a misleading picture. With "" and "1" the text says "First 1, the other 1 rules updates nothing", although the value belongs to rule 2.

The second fault is grammatical but sits in the same sentence. The plural is built into every fragment, so a single rule is introduced as "using 1 rules. Then ", and "rules updates nothing" is wrong for any count above one. When every Then is empty, two rules give "First 2 rules updates nothing.", which hints at further rules that do not exist. Since each of these fragments carries a count of rules, I want to correct them together.

To restore the positions I project the rules with their index, turn the non-empty ones into numbers starting at 1, and keep at most two, because only two values are ever quoted. The numbers ascend, so the quoted rules are the leading ones exactly when the last number equals how many there are: 1 for one quoted rule, 2 for two. If that holds, "First" stays. If not, each value gets its rule number. I prefer this to looking a rule up in the collection, because such a lookup depends on how rules compare, and two rules with the same content could then be confused.

I also consider describing the first two rules as they stand, empty or not. That would be truthful about order, but it would spend the short text on rules that do nothing and could hide the only values worth showing. Numbering keeps the same values on display and corrects only the claim about where they come from. The text for leading rules therefore keeps its shape, apart from agreement in number.

The remainder needs the same care, because "Then" also states an order. When the quoted rules lead, everything else does follow them and "Then" is right. When they do not, I use "Also", which says nothing about position. The three-rule example becomes "using 3 rules. Rule 1: 1 and rule 3: 2. Also 1 rule updates nothing." The pair "" and "1" becomes "using 2 rules. Rule 2: 1, the other 1 rule updates nothing."

For agreement, one small helper picks the noun and another builds the whole "updates nothing" phrase, which three branches need. The "more rules" fragment uses the noun helper directly, since three filled rules leave exactly one more. The comment holding the worked example describes the old output, so it has to change too. The accelerators that create this action set only the column name and the new-column flag, so the wording does not affect them; whether anything else compares the description text literally still has to be checked.

Tests should pin the complete text for a few layouts: one rule with and without a Then, "1" and "" against "" and "1", and the three positions an empty rule can take among three. "1", "2", "" should still say "First" and "Then", now with "1 rule updates nothing". Two empty rules should give "2 rules update nothing." without "First", and "", "1", "2", "3" should name rules 2 and 3 and go on with "Also 2 more rules".

@@ -160,14 +160,14 @@
         // A rule counts as empty when its Then text is null, empty or whitespace only.
         List<Rule> nonEmptyThenRules = Rules.Where(rule => !string.IsNullOrWhiteSpace(rule.Then.Value)).ToList();
         int emptyThenRulesCount = Rules.Count - nonEmptyThenRules.Count;
-        // Example with three rules whose Then values are "1", "", "2": two are non-empty and one
-        // is empty. The else branch appends both formatted values, then ". Then 1", and because 1
-        // equals Rules.Count - 2 it appends " rules updates nothing."
-        string res = $"Create or update {ContractsUtil.ColumnName(AddReplaceColumn.ColumnName)} using {Rules.Count}";
+        // Example with three rules whose Then values are "1", "", "2": the non-empty rules are
+        // numbers 1 and 3, so they are not the first two. The else branch names both by number,
+        // then appends ". Also 1 rule updates nothing."
+        string res = $"Create or update {ContractsUtil.ColumnName(AddReplaceColumn.ColumnName)} using {Rules.Count} {RuleNoun(Rules.Count)}. ";
 
         if (Rules.Count == 1)
         {
-          res += " rules. Then ";
+          res += "Then ";
 
           if (emptyThenRulesCount > 0)
           {
@@ -180,39 +180,52 @@
         }
         else
         {
-          res += " rules. First ";
+          // Rules are numbered from 1. At most two non-empty rules are quoted, and they are called
+          // "First" only when no empty rule stands before either of them.
+          List<int> quotedNumbers = Rules
+            .Select((rule, index) => string.IsNullOrWhiteSpace(rule.Then.Value) ? 0 : index + 1)
+            .Where(number => number > 0)
+            .Take(2)
+            .ToList();
+          bool quotedRulesLead = quotedNumbers.LastOrDefault() == quotedNumbers.Count;
           
           // With no non-empty Then at all, only the count of empty rules is reported.
           if (nonEmptyThenRules.Count == 0)
           {
             // All rules has empty then.
-            res += $"{emptyThenRulesCount} rules updates nothing.";
+            res += UpdatesNothingText(emptyThenRulesCount);
           }
           else if (nonEmptyThenRules.Count == 1)
           {
             // Only 1 rule has a non-empty then.
+            res += quotedRulesLead ? "First " : $"Rule {quotedNumbers[0]}: ";
             res += ContractsUtil.FormatValue(nonEmptyThenRules[0].Then.Value);
 
             if (emptyThenRulesCount > 0)
             {
-              res += $", the other {emptyThenRulesCount} rules updates nothing.";
+              res += $", the other {UpdatesNothingText(emptyThenRulesCount)}";
             }
           }
           else
           {
             // We have at least 2 rules with non-empty then.
-            res += ContractsUtil.FormatValue(nonEmptyThenRules[0].Then.Value) + " and " + ContractsUtil.FormatValue(nonEmptyThenRules[1].Then.Value);
+            string firstValue = ContractsUtil.FormatValue(nonEmptyThenRules[0].Then.Value);
+            string secondValue = ContractsUtil.FormatValue(nonEmptyThenRules[1].Then.Value);
+            res += quotedRulesLead
+              ? $"First {firstValue} and {secondValue}"
+              : $"Rule {quotedNumbers[0]}: {firstValue} and rule {quotedNumbers[1]}: {secondValue}";
 
             if (Rules.Count > 2)
             {
-              res += $". Then {Rules.Count - 2}";
+              // "Then" is kept for the case where all remaining rules follow the quoted ones.
+              res += quotedRulesLead ? ". Then " : ". Also ";
               if (emptyThenRulesCount == Rules.Count - 2)
               {
-                res += " rules updates nothing.";
+                res += UpdatesNothingText(emptyThenRulesCount);
               }
               else
               {
-                res += " more rules, if T-then is empty the original value is kept.";
+                res += $"{Rules.Count - 2} more {RuleNoun(Rules.Count - 2)}, if T-then is empty the original value is kept.";
               }
             }
           }
@@ -322,4 +335,19 @@
   }
   
   #endregion Overriden methods
+
+  #region Private methods
+
+  /// <summary>
+  /// Returns the noun that agrees with the given number of rules.
+  /// </summary>
+  private static string RuleNoun(int count) => count == 1 ? "rule" : "rules";
+
+  /// <summary>
+  /// Returns the description text for the given number of rules with an empty Then.
+  /// </summary>
+  private static string UpdatesNothingText(int count) =>
+    $"{count} {RuleNoun(count)} {(count == 1 ? "updates" : "update")} nothing.";
+
+  #endregion Private methods
 }
